The unit test steps can produce a family only around a person that the step makes for itself. A flow that already holds a person cannot get a family headed by that person, so there is no way to test handing a composite value in and getting it back nested in another. Please offer a step for this, and keep the existing family step's results as they are.

GetFamily takes no input. It builds a Family2 and sets HeadOfFamily to whatever GetPerson2 returns, so the caller has no say in who heads the family. KillPerson2 is the step here that accepts a Person, but its body is empty and it returns nothing, so a person that goes in never comes out again. Between the two, a flow cannot check that a person it supplies survives being passed into a step and returned inside another type. For a set of test steps that is a real gap, because nested values passed in both directions are the sort of thing worth exercising.

I add a public step, GetFamilyForPerson, which takes the head of the family and returns a new Family2 around it. I considered an optional parameter on GetFamily, but that changes the signature of a step that existing flows probably refer to. An overload of GetFamily keeps the old signature, yet two steps with the same name are hard to tell apart wherever steps are picked by name. A distinct name avoids both problems. The step is probably exposed simply by being public, like its neighbours; that still has to be checked against how the class is registered.

GetFamily then passes the result of GetPerson2 to the new step, so a Family2 is put together in one place. Its comments remain true: the head is still built fresh on each call, and the returned family still has a non-null head with four children. Callers of GetFamily pass nothing and get the same result as today.

Take a person p that a flow has prepared with no children. At present the nearest a flow can come is GetFamily(), which ignores p and returns a family whose head is a different person with four children. With the new step, GetFamilyForPerson(p) returns a family whose HeadOfFamily is p itself, still without children. I do not copy the person, since a copy could hide exactly the differences a test wants to see. The consequence is that two families made from the same p share that instance, unlike two results of GetFamily, and the comment in the new step says so. If the input is null, the step returns a family with a null head instead of failing. That suits a test step, because an unset input is itself a case worth passing through.

A test should pin down that the head of the returned family is the very instance passed in, that two calls with one person give two separate families with the same head, and that null yields a family without a head. For GetFamily it should confirm that the head is non-null with four children and that separate calls do not share a head.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Return a new Family2 that is headed by the supplied person.
+        /// </summary>
+        /// <remarks>
+        /// This has its own name instead of being an overload of GetFamily, so
+        /// that the two steps can be told apart by name.
+        /// </remarks>
+        /// <param name="headOfFamily">The Person who heads the family</param>
+        /// <returns>
+        /// UTTypes.Family2 instance.
+        /// </returns>
+        public Family2 GetFamilyForPerson(Person headOfFamily)
+        {
+            // The person is used as is and not copied, so families made from the same person
+            // share that instance. A null person gives a family without a head.
+            return new Family2()
+            {
+                HeadOfFamily = headOfFamily
+            };
+        }
+
+        /// <summary>
         /// Return a new Family2.
         /// </summary>
         /// <returns>
@@ -84,10 +105,7 @@
         {
             // The head of family is built fresh by GetPerson2 on every call, so two families
             // returned from separate calls never share a Person instance.
-            Family2 newFamily = new Family2()
-            {
-                HeadOfFamily = GetPerson2()
-            };
+            Family2 newFamily = GetFamilyForPerson(GetPerson2());
 
             // The returned family always has a non-null head with four children.
             return newFamily;
